getTierNr only copes with a status selection of five characters that also happens to be a small number. An empty text or a short one such as "1" fails with an obscure exception, and "00001" returns an empty list although "00000" returns animals of every status. Positions that are missing should count as 0, null or blank text should mean no selection, blanks around the value should not matter, and without a chosen status the list should not be restricted by status. Any character other than 0 and 1 should be refused with an ArgumentException that shows the value.

AuswahlKriterien is really a row of switches: the characters at positions 0 to 3 each add one status, 1 to 4, to the IN list, and the character at position 4 decides about the Kennz_kue_Amme condition. The present code, however, first asks whether the text as a whole is a number greater than zero, using Convert.ToInt16, and only then reads it character by character. Those two views of the same text disagree in several places, and every weakness I want to remove comes from that.

The first disagreement is length. The parameter defaults to "0", so a one-character value is clearly legal, yet it only works because its numeric value is zero and no position is ever read. As soon as the number is positive, all five positions are read with Substring. "1" passes the check, adds status 1, and then Substring(1, 1) throws ArgumentOutOfRangeException. Even "1010", which names all four statuses, fails at Substring(4, 1).

The second is the conversion itself. An empty text gives a FormatException, and "101000" gives an OverflowException because it exceeds 32767, although its first five characters are perfectly readable. Neither exception tells the developer which argument is wrong or what form it should have. Null, on the other hand, converts to 0 and quietly means no selection, so null and empty text behave differently for no good reason.

The third is the one a user can meet with a well-formed value. "00001" is the number 1, so the status condition is started, but none of the four statuses is set. The code appends " s.status_aktuell in ( ", cuts the last character expecting a comma, and actually removes the trailing space. What remains is "in () ". SQLite accepts an empty list there and matches nothing, so the result is an empty list. "00000" has exactly as many statuses chosen, namely none, but it is the number 0 and leaves the status condition out altogether.

I therefore want to drop the number entirely and ask the question the query really depends on: is at least one status chosen? The text is checked and filled up first, a status list is built from its first four positions, and a flag says whether that list has any content. WHERE, the status condition and the joining AND all hang on that one flag, so they cannot drift apart the way three separate conversions might.

For short values I fill up with zeros on the right. Filling on the left would treat the text as a number that has lost its leading zeros, but the existing code reads positions from the left, so "1" already means status 1 up to the point where it fails. Right padding keeps that reading. No caller can depend on another meaning, because every positive value shorter than five characters throws today, at the latest when the fifth character is read.

A missing fifth character becomes "0" by the same rule, which means the Kennz_kue_Amme condition is requested. One could argue that a caller who says nothing about it should see everything, but a separate rule for one position would be hard to remember. With a uniform rule "101" and "10100" are simply the same selection, and the parameter description can say so in one sentence.

Taking "10100" through both versions, the present lines append "1," and "3,", cut the last comma and end with "in ( 1,3) ", followed by the Kennz_kue_Amme attempt because position 4 is "0". The new lines join "1" and "3" with a comma and produce the same text "in ( 1,3) ", and the attempt is made under the same condition. For "101" the present lines throw at Substring(3, 1); the new ones fill it up to "10100" and build that same condition.

For "00001" the present lines produce "in () " and so no rows. Under the new lines the status list is empty, the flag is false, and no status condition is written. If sFilter is empty too, there is no WHERE at all; if it has text, WHERE is followed directly by the filter clause. This is a visible change: a caller passing "00001" now gets animals of every status. I think that is the only sensible reading, given that "00000" and the default "0" already do this.

The fifth character still has no effect while no status is chosen. It would be tempting to move the Kennz_kue_Amme condition out of the status block so that it works alone, but then the default "0" would begin to exclude animals that it returns today. That would alter the plain call for everyone, so the condition stays inside the block and a comment states the dependency.

Characters other than 0 and 1 need a decision. Treating them as unset would be lenient, but a selection that is silently misread shows the wrong animals and looks like a data problem. I prefer an ArgumentException with the parameter name and the offending value in its message. That also covers "20000", which today ends up as an empty list, and a negative number such as "-1", which today counts as no selection because it is not above zero. Both are outside the meaning of the parameter, so refusing them is right, and any caller that uses "-1" as a marker still has to be checked for.

Surrounding blanks are trimmed before the check. The numeric conversion tolerates them already, so "0 " works today and should keep working, while " 10100" is currently read one position off. Values longer than five characters keep their extra characters unread, as they are now, but those characters must still be 0 or 1. A text of nothing but blanks trims down to empty and is then no selection, like null.

The check and the list building go into two small private methods, because getTierNr is already long and both pieces are pure text handling that needs no database. The layout of the positions is given names next to them, so that the lengths 4 and 5 do not appear as bare numbers in several places. The status list contains only digits that the loop itself produces, never text from the caller, so composing it into the statement stays as harmless as before. The parameter description is empty today, and it should state the format, the padding and the exception, since that is what a caller needs to know.

A test should pin down that null, "", "0" and "00000" all return the same list, that "1" equals "10000" and "101" equals "10100", and that "00001" equals "00000" both with and without a filter text. It should check that "10100" still restricts to statuses 1 and 3 and that "11111" includes all four. Finally, "1x000" and "-1" should raise ArgumentException with the parameter name AuswahlKriterien, and "101000" should behave like "10100" instead of overflowing.

@@ -4,7 +4,8 @@
  * identification text is passed back to getTierNr as TierCodeArt, which maps it to the
  * valtedor_skSauen column to read. Code lists read valtedor_codes by Ident and render rows as
  * Code, a space and Text after a blank entry, and AbgCodeInText and AbnehmerCodeInText map a code
- * back to its Text.
+ * back to its Text. AuswahlKriterien, the status selection of getTierNr, is not a number but a
+ * text of 0 and 1 whose characters are read by position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class SpinnerData
     {
+        // Layout of AuswahlKriterien in getTierNr: positions 0 to 3 stand for status 1 to 4,
+        // position 4 decides about the Kennz_kue_Amme condition.
+        private const int AnzahlStatusKriterien = 4;
+        private const int PositionKuenstlicheAmme = 4;
+        private const int AnzahlKriterien = 5;
 
         /// <summary>
         /// getTierNr and Tier.getDsaId compare the selected text with these resources, and
@@ -60,8 +66,16 @@
         /// Liste aller Stammdaten zurückgeben aus der DB
         /// </summary>
         /// <param name="TierCodeArt"></param>
-        /// <param name="AuswahlKriterien"></param>
+        /// <param name="AuswahlKriterien">
+        /// Text of 0 and 1. Characters 0 to 3 choose status 1 to 4; with a chosen status, a 0 as
+        /// the fifth character leaves out the kuenstliche Ammen. Missing characters count as 0,
+        /// so "101" is the same as "10100". Null, blank text or no chosen status means that the
+        /// list is not restricted by status.
+        /// </param>
         /// <param name="sFilter"></param>
+        /// <exception cref="ArgumentException">
+        /// AuswahlKriterien contains a character other than 0 and 1.
+        /// </exception>
         /// <returns></returns>
         public static List<string> getTierNr(String TierCodeArt = "", String AuswahlKriterien = "0",string sFilter="")
         {
@@ -76,23 +90,20 @@
             else if (TierCodeArt == AppResource.F_cmb_SauIdentifikation_Item_Ohrmarke) { sql += "sk.Ohrm"; }
             else { sql += "sk.Sau"; }
             sql += " from valtedor_stammsau s join valtedor_skSauen sk on (s.DSaID=sk.DSaID) ";
-            // AuswahlKriterien is parsed with Convert.ToInt16, which throws on non-numeric text or
-            // values above 32767; once it is above zero, five characters are read from it.
-            if (Convert.ToInt16(AuswahlKriterien) > 0 || sFilter.Length>0) { sql += " WHERE"; }
-            if (Convert.ToInt16(AuswahlKriterien)>0) {
-                sql += " s.status_aktuell in ( ";
-                // Characters 0 to 3 each add one status, 1 to 4, to the IN list; e.g. "10100" adds
-                // 1 and 3, and dropping the last comma yields "in ( 1,3) ".
-                if (AuswahlKriterien.Substring(0, 1)=="1") { sql += "1,"; }
-                if (AuswahlKriterien.Substring(1, 1)=="1") { sql += "2,"; }
-                if (AuswahlKriterien.Substring(2, 1)=="1") { sql += "3,"; }
-                if (AuswahlKriterien.Substring(3, 1)=="1") { sql += "4,"; }
-                sql = sql.Substring(0, sql.Length - 1) + ") ";
-
-
-                // A fifth character of 0 adds the Kennz_kue_Amme condition, but only if the probe
-                // query below succeeds.
-                if (AuswahlKriterien.Substring(4, 1)=="0") // nur nicht kuenstliche Amme
+            // sKriterien has at least five characters, all of them 0 or 1. Without a chosen status
+            // there is no status condition, and the fifth character has no effect either.
+            string sKriterien = getKriterien(AuswahlKriterien);
+            string sStatusListe = getStatusListe(sKriterien);
+            bool bStatusGewaehlt = sStatusListe.Length > 0;
+            if (bStatusGewaehlt || sFilter.Length > 0) { sql += " WHERE"; }
+            if (bStatusGewaehlt)
+            {
+                // E.g. "10100" and "101" both yield "in ( 1,3) ".
+                sql += " s.status_aktuell in ( " + sStatusListe + ") ";
+
+                // A fifth character of 0, given or filled up, adds the Kennz_kue_Amme condition,
+                // but only if the probe query below succeeds.
+                if (sKriterien[PositionKuenstlicheAmme] == '0') // nur nicht kuenstliche Amme
                 {
                     try
                     {
@@ -109,7 +120,7 @@
                 }
             } 
             // AND is only needed when both the status list and the text filter are present.
-            if (Convert.ToInt16(AuswahlKriterien) > 0 && sFilter.Length>0) { sql += " AND"; }
+            if (bStatusGewaehlt && sFilter.Length > 0) { sql += " AND"; }
             if (sFilter.Length > 0)
             {
                 sql += " (";
@@ -141,6 +152,44 @@
                 else { Data.Add(AppResource.F_cmb_SauIdentifikation_Item_keineAngabe); }
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Checks AuswahlKriterien and fills it up with 0 on the right, so that every position can
+        /// be read. Null and blank text stand for no selection.
+        /// </summary>
+        /// <param name="AuswahlKriterien"></param>
+        /// <returns>E.g. "10000" for "1" and "00000" for an empty text</returns>
+        private static string getKriterien(string AuswahlKriterien)
+        {
+            string sKriterien = AuswahlKriterien != null ? AuswahlKriterien.Trim() : "";
+            foreach (char cKriterium in sKriterien)
+            {
+                if (cKriterium != '0' && cKriterium != '1')
+                {
+                    throw new ArgumentException(
+                        "AuswahlKriterien may only contain 0 and 1, but is '" + AuswahlKriterien + "'.",
+                        "AuswahlKriterien");
+                }
+            }
+            // A longer text stays as it is; the characters after the fifth are never read.
+            return sKriterien.PadRight(AnzahlKriterien, '0');
+        }
+
+        /// <summary>
+        /// Lists the chosen status values for the IN condition, separated by commas.
+        /// </summary>
+        /// <param name="sKriterien">Result of getKriterien</param>
+        /// <returns>E.g. "1,3" for "10100", empty if no status is chosen</returns>
+        private static string getStatusListe(string sKriterien)
+        {
+            List<string> Status = new List<string>();
+            for (int x = 0; x < AnzahlStatusKriterien; x++)
+            {
+                // Position 0 stands for status 1.
+                if (sKriterien[x] == '1') { Status.Add((x + 1).ToString()); }
+            }
+            return string.Join(",", Status);
         }
    
         #endregion
